Each of the four signed calls (token request, QR code, phone check, client creation) builds its signature header by hand, and each does it a little differently. The phone check even tests the validation code twice just to keep the signed body and the header in step. Anyone adding a signed call has to copy one of these patterns and hope it is the right one. Signed calls should put together their headers in one shared, consistent way. The result must be exactly what is sent today: the same signatures, the same header names and values, and the same header order.

Today every signed builder method goes through the same steps. It calls DataSignatureHelper.GetDataSignature on some payload, keeps the result in a local sig, then creates a Dictionary<string, string> holding Constants.DataSig mapped to sig and passes that dictionary to ExecuteAsync as the headers. GetToken signs a Dictionary<string, object> copied from the serialized user. GetClientQrCode signs an anonymous object and builds a dictionary with the plain "cardNum" header first and the signature second. PhoneValidation signs its pairs dictionary, puts the signature first, and then adds the validation code as a second header after repeating the IsNullOrWhiteSpace check it already ran on the body. CreateClientInfo signs its ClientInfoForUpdate and sends only the signature.

So one idea is written out four times, and the copies differ exactly where mistakes matter. One difference is when signing happens relative to the payload being finished; PhoneValidation needs a comment to explain that its order is deliberate. Another is where plain headers sit relative to the signature. A third is how an optional header is left out. Nothing here is wrong today, but every new signed call will be another hand copy.

I want a small type in this file that gathers the headers of a signed call. It gets three operations. The first adds a plain header. The second adds a plain header only when its value is present. The third signs a payload and records the result under Constants.DataSig. A final call hands back the dictionary. Each call site then reads as one chain that states what is signed and what travels beside it.

The most important constraint is that nothing observable changes. The server checks the signature, so the exact object given to DataSignatureHelper must not change, and neither may the static type it is passed with. Header order matters as well. The comment on GetTransactions shows that headers become part of the cache key in the order they are listed. RestService probably walks the header dictionary in insertion order to build that key. GetClientQrCode adds "cardNum" before the signature. PhoneValidation adds the signature before "validationCode". If a helper always put the signature first, or always last, one of these two keys would change. So the helper keeps plain headers and the signature in exactly the order the caller adds them, and the QR code chain adds "cardNum" first and signs second.

The static type needs care because I cannot tell from here how GetDataSignature is declared. It could be a single object overload. It could be generic. It could have a dictionary overload next to an object one. A helper that only accepts object would be the obvious shortcut, but it would send the GetToken and PhoneValidation dictionaries through the object path. It would also send the anonymous object through as object where a generic helper might have seen its real type. Either way the signature could change. So I provide two overloads. One takes Dictionary<string, object> and is chosen for dictionaries, because C# prefers a non-generic method when the parameter types tie. The other is generic in T with a class constraint, and inside it the call to GetDataSignature gets an argument of type T. If the helper takes object, T converts to object just as the anonymous object and the model did before. If it is generic, T is still the anonymous type or ClientInfoForUpdate. If it has a dictionary overload, dictionaries still reach it. The class constraint does no harm, since every object payload here is an anonymous object or a model class. It does keep the code compiling if a generic GetDataSignature happens to be constrained to reference types.

GetDataSignature's result is currently stored straight into a Dictionary<string, string>, so it is a string or converts to one. The private method that records the signature therefore takes a string, and the same conversion applies.

I also thought about a base class between BaseBuilder and the builders that sign, with a protected method that signs and sends in one step. But the signed calls differ in encoding, HTTP method, body shape and invoke type, so that method would need every ExecuteAsync argument plus the signing inputs. It would hide the request shape that each builder method is supposed to show clearly. Gathering only the headers gives the shared part one home and leaves each ExecuteAsync call unchanged.

Here is PhoneValidation with phone "5551234" and validationCode set to a single space. Today the whitespace check fails, so pairs holds phoneNumber and runMode, the signature covers those two keys, and the headers contain only Constants.DataSig. With the helper, the pairs are built the same way and signed the same way. WithIfPresent applies the same IsNullOrWhiteSpace test to the space and skips it, so the headers are again just the signature. Now take validationCode "1234". Today pairs has three keys, the signature covers all three, and the headers are DataSig followed by validationCode "1234". With the helper, the body gets the same three keys, Sign records the signature first, and WithIfPresent adds validationCode "1234" after it, so both the order and the values match. The second whitespace test becomes the helper's own check, and it follows the same rule as the test on the body.

For GetClientQrCode, today's headers are "cardNum" with Settings.CardNum and then DataSig with the signature of the anonymous object holding cardNum and operLogin. With the helper, With("cardNum", Settings.CardNum) comes first and Sign of the same anonymous object comes second, giving the same two entries in the same order. Settings is now read before signing rather than after. That only matters if reading CardNum or UserId has side effects, which it probably does not.

Edge cases mostly behave as Dictionary.Add does. Signing twice or adding the same header name twice throws when the duplicate is added. That is the right outcome, because a call carrying two signatures is a programming error. A null card number is still stored as a null header value, as it is now. The helper hands back its own dictionary, not a copy. That matches today, where each call site creates a fresh dictionary and gives it away, and every chain starts from a new helper.

The file header says signed calls pass their payload to DataSignatureHelper and send the result in the Constants.DataSig header. That stays true, but it should now point to the shared path and mention the ordering rule, so I will reword it. The comment above PhoneValidation's signing, about signing after the optional add, remains accurate. I will extend it to say where the code header ends up. The comments on GetToken and CreateClientInfo describe what is signed, and that does not change.

The type can be internal. Only these builders use it, and no caller outside needs to know it exists. None of the public builder signatures change. LoginPageViewModel's calls to GetToken and both forms of PhoneValidation, and QrPageViewModel's GetClientQrCode call, compile and behave as before.

A test should use a fake IRestQuery that records the header dictionary passed to ExecuteAsync. For each of the four signed calls it should compare the recorded keys, in order, and their values against what the old code produced. That includes PhoneValidation with no code, with whitespace, and with a real code, and GetClientQrCode with "cardNum" ahead of the signature. Another test should check that signing twice through the helper throws instead of quietly replacing the first signature.

@@ -4,7 +4,8 @@
  * calls such as AuthService().GetToken(...) without keeping builders around. Each builder method
  * only shapes a request (path, HTTP method, body, encoding flag, extra headers, cache-bypass flag
  * and, for token calls, an invoke type) and returns the ExecuteAsync task unawaited. Signed calls
- * pass their payload to DataSignatureHelper and send the result in the Constants.DataSig header.
+ * build their headers through SignedHeaders, which passes the payload to DataSignatureHelper and
+ * puts the result in the Constants.DataSig header next to any plain headers, in the order added.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -82,9 +83,7 @@
             {
                 dictionary.Add(item.Key, item.Value ?? null);
             }
-            var sig = DataSignatureHelper.GetDataSignature(dictionary);
-
-            var header = new Dictionary<string, string> { { Constants.DataSig, sig } };
+            var header = new SignedHeaders().Sign(dictionary).Build();
             // This is sent with isEncoded true, so RestService sends the FormUrlEncodedContent as
             // it is rather than as JSON.
             var content = new System.Net.Http.FormUrlEncodedContent(new[]
@@ -203,12 +202,16 @@
         /// </summary>
         public Task<ApiResponse<string>> GetClientQrCode()
         {
-            var sig = DataSignatureHelper.GetDataSignature(new
-            {
-                cardNum = Settings.CardNum,
-                operLogin = Settings.UserId
-            });
-            var headers = new Dictionary<string, string> { { "cardNum", Settings.CardNum }, { Constants.DataSig, sig } };
+            // The plain card number header goes in ahead of the signature, so the header order,
+            // and with it the cache key, stays as it has always been.
+            var headers = new SignedHeaders()
+                .With("cardNum", Settings.CardNum)
+                .Sign(new
+                {
+                    cardNum = Settings.CardNum,
+                    operLogin = Settings.UserId
+                })
+                .Build();
             return RestQuery.ExecuteAsync<string>(ApiPath.Client.GenerateQrCode, System.Net.Http.HttpMethod.Get, null, false, headers, true);
         }
     }
@@ -324,13 +327,12 @@
                 pairs.Add("validationCode", validationCode);
             }
             // Signing happens after the optional add so that the signature covers the same keys
-            // the JSON body carries.
-            var sig = DataSignatureHelper.GetDataSignature(pairs);
-            var header = new Dictionary<string, string> { { Constants.DataSig, sig } };
-            if (!string.IsNullOrWhiteSpace(validationCode))
-            {
-                header.Add("validationCode", validationCode);
-            }
+            // the JSON body carries. The code header, when present, follows the signature and is
+            // skipped by the same whitespace test as the body.
+            var header = new SignedHeaders()
+                .Sign(pairs)
+                .WithIfPresent("validationCode", validationCode)
+                .Build();
             return RestQuery.ExecuteAsync<bool>(ApiPath.Registration.PhoneValidation, System.Net.Http.HttpMethod.Post, pairs, false, header);
         }
 
@@ -360,10 +362,76 @@
 
             // The signed object is the same instance sent as the body, so a field added to it is
             // covered by both the signature and the body.
-            var sig = DataSignatureHelper.GetDataSignature(body);
-            var header = new Dictionary<string, string> { { Constants.DataSig, sig } };
+            var header = new SignedHeaders().Sign(body).Build();
 
             return RestQuery.ExecuteAsync<Token>(ApiPath.Registration.CreateClientInfo, System.Net.Http.HttpMethod.Post, body, false, header);
         }
     }
+
+    /// <summary>
+    /// Assembles the headers of a signed call in one place. Headers keep the order in which they
+    /// are added, signature included, because RestService writes them into the cache key in that
+    /// order. Each Sign call takes the signature of the payload as it is at that moment, so a
+    /// payload must be complete before it is signed.
+    /// </summary>
+    internal sealed class SignedHeaders
+    {
+        readonly Dictionary<string, string> _headers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Adds a plain header that is sent unsigned next to the signature.
+        /// </summary>
+        public SignedHeaders With(string name, string value)
+        {
+            _headers.Add(name, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a plain header only when the value is not null, empty or whitespace, the same test
+        /// the builders use for optional values such as a validation code.
+        /// </summary>
+        public SignedHeaders WithIfPresent(string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                _headers.Add(name, value);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Signs a key/value payload. This overload is picked for dictionaries, so they reach
+        /// DataSignatureHelper as a Dictionary, just as they did when signed directly.
+        /// </summary>
+        public SignedHeaders Sign(Dictionary<string, object> payload)
+        {
+            return AddSignature(DataSignatureHelper.GetDataSignature(payload));
+        }
+
+        /// <summary>
+        /// Signs an object payload such as an anonymous object or a request model. It is passed on
+        /// typed as T rather than as a dictionary, so its signature is taken the same way as when
+        /// it was signed directly.
+        /// </summary>
+        public SignedHeaders Sign<T>(T payload) where T : class
+        {
+            return AddSignature(DataSignatureHelper.GetDataSignature(payload));
+        }
+
+        /// <summary>
+        /// The headers ready to pass to ExecuteAsync. Signing twice, or adding a header name twice,
+        /// throws when the duplicate is added, as Dictionary.Add does.
+        /// </summary>
+        public Dictionary<string, string> Build()
+        {
+            return _headers;
+        }
+
+        SignedHeaders AddSignature(string signature)
+        {
+            _headers.Add(Constants.DataSig, signature);
+            return this;
+        }
+    }
 }
